The exercise models describe answer areas and option areas as fractions of an image, but nothing in them can answer the basic question a tap or click raises: which area, if any, lies under this point? Every view that wants to react to a touch on the question image or the content image has to repeat the bounds comparison itself and walk the nested lists by hand. I want the models to answer that directly, from a point given as fractions of the same image, for answer areas, sub questions, whole questions, option areas and exercises alike.

Today the area models are plain data. `ExerciseQClickModel` carries `left`, `right`, `top` and `bottom` as fractions of the question image. `ExerciseClickAreaModel` carries the same four fields as fractions of the content image. The only thing done with them is drawing: the views multiply the fractions by the canvas size to place masks. A sub question owns a list of answer areas through `question_areas`, and a question owns its sub questions through `sub_questions`. An exercise owns its option areas through `area`. There is no way to go from a point back to the area, sub question or option it belongs to.

That reverse lookup is the natural next need for an exercise screen. A learner taps the picture, and the app should pick the sub question whose audio segment plays, or the option whose name `ShowAnswer` matches. Without help from the models, each view has to do the comparison and the list walk itself. That invites small inconsistencies, for example whether an edge counts as inside, or whether a missing list is skipped or throws.

The hit test belongs next to the data, because the data already defines the coordinate space. Fractions are independent of canvas size, so the method needs no knowledge of pixels or layout. I keep the inputs as fractions of the same image the bounds refer to. A view converts a pointer position by dividing by the canvas width and height, which is the exact inverse of what it does when drawing.

I considered taking pixel coordinates plus a canvas size instead. That would tie the models to one way of laying out the canvas. It also runs into the title image: `Height` stacks a scaled title above the content image, and the area fractions only cover the content part. Where the content starts on a given canvas is the view's business, so the exercise-level lookup takes content-image fractions and says so in its comment.

The work sits in five classes, in two chains where each lookup builds on the check below it. `ExerciseQClickModel` and `ExerciseClickAreaModel` each get a containment check with inclusive edges: `x >= left && x <= right && y >= top && y <= bottom`. `ExerciseSubQModel` reports a hit when any of its answer areas contains the point. `ExerciseQModel` returns the first sub question that reports a hit. `ExerciseQuestionModel` returns the first option area that contains the point. I keep the two area checks as separate one-liners rather than adding a shared helper type. They are tiny, and the two classes refer to different images.

I do not reorder the bounds. The drawing side already treats `right - left` as a width, as the example on `ExerciseQClickModel` shows: left 0.2 and right 0.5 give a mask 180 wide on a 600-wide canvas. So stored areas are expected to have left ≤ right and top ≤ bottom. If an area had them swapped, its mask would already be broken, and a hit test that quietly accepted it would only hide the problem. With swapped bounds the check simply never matches.

Several edge cases come up. `question_areas` and `sub_questions` may be null. The comment on `sub_questions` says so outright, and `IsMultiAudio` already guards against it. So the sub question check returns false for a null list, and the question and exercise lookups use `?.FirstOrDefault`, returning null for a missing list. `area` can be null on a freshly built exercise too, because the shape manager assigns it separately. When areas overlap, the first in list order wins. That makes the result depend on server order, which is the same order the masks are created in, so it stays predictable. A NaN coordinate fails every comparison and gives no match. Pixel values passed by mistake, such as 120 instead of 0.2, fall outside 0..1 and match nothing, rather than matching something wrong.

Take an answer area with left 0.2, right 0.5, top 0.1 and bottom 0.3. Today there is no way to ask about the point (0.35, 0.2); a view must compare the four fields itself. With the new check it gives true. The point (0.6, 0.2) gives false, and the corner (0.5, 0.3) gives true because edges are inclusive. Now take a question whose first sub question has that area and whose second has an area from 0.4 to 0.8 across, over the same rows. The point (0.45, 0.2) lies in both areas, and the question returns the first sub question. The point (0.7, 0.2) returns the second, and (0.9, 0.9) returns null.

Nothing existing changes behaviour. The new members are methods, not properties, so they do not show up as extra fields if the models are ever serialized. They raise no change notifications, and the notifying properties stay as they are. The header comment gains a sentence about hit testing, and each new member gets a comment in the file's mixed style, with Chinese summaries on the short lookups and an English note on the bound semantics. Callers that read `image_local_path`, `IsMultiAudio`, `area` or `Height` are untouched.

A test should cover the points above. Interior, edge and outside points on a single area. A null `question_areas` and a null `sub_questions`. Overlapping areas resolving to the first entry. An exercise with a null `area` returning null rather than throwing. One case should also confirm that an area with left greater than right matches nothing, so that a later change cannot silently start accepting swapped bounds.

@@ -3,7 +3,9 @@
  * questions with sub questions and answer areas, and exercises with title and content images. Area
  * bounds are fractions of an image, which ExerciseQView and ExerciseView turn into pixels on a
  * canvas. Only the observable models notify changes, and only for download progress, check state
- * and text-like view state; the plain data properties raise nothing.
+ * and text-like view state; the plain data properties raise nothing. Areas can also be hit-tested
+ * the other way round: given a point as fractions of the same image, the models report which answer
+ * area, sub question or option lies under it, taking the first match in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,14 @@
         public bool IsMultiAudio => sub_questions != null && sub_questions.Any(t => t.audio_end > t.audio_begin);
 
         /// <summary>
+        /// 返回答案区域包含该点（题图比例坐标）的第一个子题；sub_questions 为 null 或无命中时为 null
+        /// </summary>
+        public ExerciseSubQModel FindSubQuestionAt(float x, float y)
+        {
+            return sub_questions?.FirstOrDefault(t => t.ContainsPoint(x, y));
+        }
+
+        /// <summary>
         /// The download fields notify through Set, so bound progress views update; the other
         /// properties of this class are plain and raise no change notification.
         /// </summary>
@@ -128,6 +138,14 @@
         public int audio_begin { get; set; }
         public int audio_end { get; set; }
         public List<ExerciseQClickModel> question_areas { get; set; }
+
+        /// <summary>
+        /// 任一答案区域包含该点（题图比例坐标）时为 true；question_areas 为 null 时为 false
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            return question_areas != null && question_areas.Any(t => t.ContainsPoint(x, y));
+        }
 
         /// <summary>
         /// IsChecked notifies through Set, unlike the plain data properties above.
@@ -160,6 +178,16 @@
         public float bottom { get; set; }
         public float point_x { get; set; }
         public float point_y { get; set; }
+
+        /// <summary>
+        /// Whether the point, given as fractions of the question image, lies inside this area.
+        /// Edges count as inside, so with left 0.2 and right 0.5 both x 0.2 and x 0.5 match. Bounds
+        /// are expected in order (left ≤ right, top ≤ bottom); swapped bounds match nothing.
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            return x >= left && x <= right && y >= top && y <= bottom;
+        }
     }
 
     public class QLocationModel
@@ -219,6 +247,15 @@
         /// 按内容图宽度缩放后的标题图高度加内容图高度
         /// </summary>
         public float Height => contentImageRectHeight + (titleImageRectWidth > 0 ? titleImageRectHeight * contentImageRectWidth / titleImageRectWidth : 0);
+
+        /// <summary>
+        /// 返回包含该点的第一个选项区域；area 为 null 或无命中时为 null。
+        /// 坐标为相对内容图（不含标题图）的比例
+        /// </summary>
+        public ExerciseClickAreaModel FindAreaAt(float x, float y)
+        {
+            return area?.FirstOrDefault(t => t.ContainsPoint(x, y));
+        }
     }
 
     /// <summary>
@@ -236,6 +273,15 @@
         public float right { get; set; }
         public float top { get; set; }
         public float bottom { get; set; }
+
+        /// <summary>
+        /// Whether the point, given as fractions of the content image, lies inside this option area.
+        /// Edges count as inside; bounds are expected in order, and swapped bounds match nothing.
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            return x >= left && x <= right && y >= top && y <= bottom;
+        }
     }
 
     public enum UserSubject
